The window sizing, window log line and close policy tests in ShellTests bury their point in repeated arguments. Every sizing call restates the 1280 by 800 default window. Each log line case gives its dpi and work area twice, once for the line and once for the sizing inside it, so the two can drift apart unnoticed. Both close assertions spell out the same trigger and setting. State each shared input once, so that an assertion shows only what makes its case different. Every current case and its exact expected value must stay as it is.

The window tests call WindowSizing.Compute five times, and every call ends in 1280, 800. Three of them are the sizing assertions themselves. The other two are nested inside WindowSizing.LogLine calls as the rectangle being reported. The requested size is never what a case is about: the cases differ in dpi, in work area and, for the log line, in where the window is now. A reader has to compare the calls argument by argument to establish that.

The log line cases have a sharper weakness than verbosity. The first passes 0 and work to LogLine, then 0 and work again to the Compute call inside it. The second does the same with 96 and empty. The two copies have to agree, because the line describes one sizing under one dpi and one work area. Nothing ties them together, though. Someone who copies a case and changes only one of the two numbers gets a combination no real window would have, and may then fix the expected text to suit it.

I want two small private helpers at the top of the class. DefaultWindow takes a dpi and a work area and asks Compute for 1280 by 800. DefaultWindowLogLine takes a dpi, a work area and the current rectangle, and feeds the same dpi and work area to both the sizing and the line. With that, a mismatched pair cannot be written through the helper at all, and the default size stands in one call. The expected strings still spell out 1280x800, which is right, since they are the independent half of the check.

A theory with inline data is the obvious alternative for the sizing cases. I decide against it: rectangles cannot be attribute arguments, so each case would become a row of about nine bare integers, and the case with no rectangle would need its own treatment. The comments beside the cases explain the arithmetic, and they read better next to a rectangle than next to such a row. Two named constants for the size would remove the literals but leave the doubled dpi and work area, which is the part I care about most.

The types need some care. The present calls pass dpi as a bare literal, which fits a signed or an unsigned parameter equally well, while a helper parameter has to commit to a type. I use ushort, because it converts implicitly to both int and uint, so the helpers hold either way and need no cast. The cases only use 0, 96 and 144. DefaultWindow returns a nullable rectangle, because the zero-height case asserts null and the empty work area case relies on null reaching the log line. The helper parameters also give the work areas a known type, so a plain new(...) is enough at the call sites.

Two examples show that the values stay put. For dpi 144 and a 1920x1032 work area, the present call asks for 1280 by 800, which scales to 1920x1200 and is capped at 92 percent to 1766x949 at 77,41. DefaultWindow(144, ...) makes exactly that call, so the expected rectangle is unchanged. For dpi 0 on 1024x720, the present line passes 0 and the work area to both methods and expects the text ending in "now 41,29 942x662". DefaultWindowLogLine passes the same 0 and the same rectangle to both, and the expected text remains.

The close test repeats CloseTrigger.UserClose and CloseWindowSetting.Exit on both lines, while only exiting differs. A local function taking exiting makes the comment's phrase "the same close" literally true: false still has to give SlowExit and true AllowClose. I keep it inside the test because only those two assertions use it, whereas the window helpers serve two tests.

No new test is called for, since what needs pinning down is already pinned by the assertions themselves. All seven affected ones remain, with the same expected rectangles, the same null, the same two full log lines and the same two close actions. The work and empty locals go away, because each work area is then written only once. Only private members and a local function are introduced, so nothing outside the class is affected. The one visible difference is an extra helper frame or two in the stack trace if Compute, LogLine or Decide throws.

@@ -10,32 +10,38 @@
 
 public class ShellTests
 {
+    /// <summary>Sizes the default 1280x800 window. No window case varies that size, so each one
+    /// gives only its dpi and its work area.</summary>
+    private static WindowSizing.Rect? DefaultWindow(ushort dpi, WindowSizing.Rect work) =>
+        WindowSizing.Compute(dpi, work, 1280, 800);
+
+    /// <summary>The log line for the default window. The sizing it reports always comes from the
+    /// same dpi and work area as the line itself.</summary>
+    private static string DefaultWindowLogLine(ushort dpi, WindowSizing.Rect work, WindowSizing.Rect now) =>
+        WindowSizing.LogLine(dpi, work, DefaultWindow(dpi, work), now);
+
     [Fact]
     public void DefaultWindowScalesWithDpiCapsToTheWorkAreaAndCentres()
     {
         // 150% on a 1080p laptop: 1920x1200 wanted, capped to 92% of 1920x1032.
-        Assert.Equal(new WindowSizing.Rect(77, 41, 1766, 949),
-            WindowSizing.Compute(144, new WindowSizing.Rect(0, 0, 1920, 1032), 1280, 800));
+        Assert.Equal(new WindowSizing.Rect(77, 41, 1766, 949), DefaultWindow(144, new(0, 0, 1920, 1032)));
         // A second screen's origin carries through.
-        Assert.Equal(new WindowSizing.Rect(2240, 120, 1280, 800),
-            WindowSizing.Compute(96, new WindowSizing.Rect(1920, 0, 1920, 1040), 1280, 800));
+        Assert.Equal(new WindowSizing.Rect(2240, 120, 1280, 800), DefaultWindow(96, new(1920, 0, 1920, 1040)));
         // A zero-height work area yields no rectangle at all rather than a clamped one.
-        Assert.Null(WindowSizing.Compute(96, new WindowSizing.Rect(1920, 0, 1920, 0), 1280, 800));
+        Assert.Null(DefaultWindow(96, new(1920, 0, 1920, 0)));
     }
 
     [Fact]
     public void WindowLogLineNamesAnUnreadableDpiAndAnUnmovedWindow()
     {
-        var work = new WindowSizing.Rect(0, 0, 1024, 720);
         // A dpi of 0 is reported and then sized as 96. Against 1024x720, the 92% cap gives
         // 942x662, centred at 41,29.
         Assert.Equal("window: dpi 0 (unreadable, using 96), scale 100%, work area 0,0 1024x720, wanted 1280x800, set 41,29 942x662, now 41,29 942x662",
-            WindowSizing.LogLine(0, work, WindowSizing.Compute(0, work, 1280, 800), new WindowSizing.Rect(41, 29, 942, 662)));
-        var empty = new WindowSizing.Rect(0, 0, 0, 0);
+            DefaultWindowLogLine(0, work: new(0, 0, 1024, 720), now: new(41, 29, 942, 662)));
         // When Compute returns null, the line reports the window as not moved. It still prints the
         // "now" rectangle that was passed in.
         Assert.Equal("window: dpi 96, scale 100%, work area 0,0 0x0, wanted 1280x800, not moved (empty work area), now 26,26 1280x800",
-            WindowSizing.LogLine(96, empty, WindowSizing.Compute(96, empty, 1280, 800), new WindowSizing.Rect(26, 26, 1280, 800)));
+            DefaultWindowLogLine(96, work: new(0, 0, 0, 0), now: new(26, 26, 1280, 800)));
     }
 
     /// <summary>The plan and its expiry, the date alone, and no date for lifetime and free plans
@@ -58,8 +64,11 @@
     {
         // Under the Exit setting, a first user close is turned into the slow exit. Once exiting is
         // set, the same close is let through, so the window can finally shut.
-        Assert.Equal(CloseAction.SlowExit, CloseRequestPolicy.Decide(CloseTrigger.UserClose, CloseWindowSetting.Exit, exiting: false));
-        Assert.Equal(CloseAction.AllowClose, CloseRequestPolicy.Decide(CloseTrigger.UserClose, CloseWindowSetting.Exit, exiting: true));
+        static CloseAction DecideUserClose(bool exiting) =>
+            CloseRequestPolicy.Decide(CloseTrigger.UserClose, CloseWindowSetting.Exit, exiting: exiting);
+
+        Assert.Equal(CloseAction.SlowExit, DecideUserClose(exiting: false));
+        Assert.Equal(CloseAction.AllowClose, DecideUserClose(exiting: true));
     }
 
     [Fact]
